The conversion tests always run the search in slot 2. Nothing checks that another slot works the same way. With slot 1 or slot 3, that slot's own search name should head CSV1, and its output file should carry that slot's number. These tests need a simple way to run a conversion in any slot, plus a case that covers slots other than 2.

Today the Convert helper fixes everything to one condition. It sets kensaku_NM2 to 検索２ and assigns Frm_Start.KJ_idx = 2 before init. Every expected file name is therefore written with (2), as in c1(2).csv and c2(2).csv. The bracketed number in the output names is probably the running slot. The slot-2 search name appearing as the first row also suggests the form reads the name by slot. Csv3Tests already sets kensaku_NM3, so other slots are exercised elsewhere. The list and detail converters, though, are only pinned for slot 2. If they ignored KJ_idx, for example by always reading kensaku_NM2 or always naming files (2), every test in this class would still pass.

I want to run the same conversion under a chosen slot. Appending an optional int after the params array is impossible in C#. Putting an optional int before it would make the existing Convert(false, page) call try to bind the page string to the int. So I keep Convert(bool detail, params string[] pages) exactly as callers use it and make it forward to a second overload, Convert(int slot, bool detail, params string[] pages). The two cannot be confused, because neither a bool nor an int converts to the other. The forwarding overload passes 2, so every existing test keeps its settings, its file names and its expectations.

The search name has to follow the slot, and slot 2 must still give 検索２. I build it as 検索 followed by the full-width digit, which is U+FF10 plus the slot number. Slot 2 gives U+FF12, which is ２. Slot 3 gives ３, matching the 検索３ that Csv3Tests uses. I keep this in a small SearchName helper so the new test can compute the same expected text. The three comments in Convert that say "slot 2" and "(2)" become false once the slot varies, so I reword them.

The new theory runs slots 1 and 3. It uses the one-group list page shape from ListPageWritesCsv1RowsAndBukkenNo: three headings and a row of 土地, -, 1001, x. Under slot 3, the current helper cannot express the run at all, because KJ_idx stays 2 and the file read back would be c1(2).csv headed "検索２". Under the new helper, the test expects c1(3).csv whose first line is "検索３". The line after that is empty, so line 2 is "売土地". It also asserts that no c1(2).csv exists, so output written under a stale slot number is caught.

There is one assumption I still have to check when running it. The (n) suffix in the file names is probably the KJ_idx value and not something fixed. If it turns out otherwise, the file-name part of the case is what needs rethinking, not the helper. Slot 1 is included because it is the lowest slot and the most likely to hide an off-by-one error in how the slot is turned into a name or a suffix.

@@ -57,17 +57,22 @@
         /// </summary>
         Frm_KensakuGet f;
 
-        bool[] Convert(bool detail, params string[] pages)
+        // 検索 followed by the slot as a full-width digit, so slot 2 gives 検索２.
+        static string SearchName(int slot) { return "検索" + (char)('０' + slot); }
+
+        bool[] Convert(bool detail, params string[] pages) { return Convert(2, detail, pages); }
+
+        bool[] Convert(int slot, bool detail, params string[] pages)
         {
             // All four outputs and the log go into the test's folder. The files read back carry
-            // (2) before the extension, as the expected names show.
+            // the slot in brackets, such as (2), before the extension, as the expected names show.
             foreach (var n in new[] { "1", "2", "3", "4" }) Set("csvPath" + n, Path.Combine(dir, "c" + n + ".csv"));
             Set("logPath", Path.Combine(dir, "log.txt"));
-            // The search name for slot 2. The tests expect it as the first row of CSV1 and of
+            // The search name for the slot. The tests expect it as the first row of CSV1 and of
             // CSV2.
-            Set("kensaku_NM2", "検索２");
-            // Slot 2 is the condition being run, which matches the kensaku_NM2 set just above.
-            Frm_Start.KJ_idx = 2;
+            Set("kensaku_NM" + slot, SearchName(slot));
+            // The slot is the condition being run, which matches the kensaku_NM set just above.
+            Frm_Start.KJ_idx = slot;
             var r = new List<bool>();
             // The converters run on Ui.Run's STA thread with their message boxes answered; an
             // exception thrown there is rethrown here.
@@ -151,6 +156,21 @@
                 "\"土地\",\"図・概\",\"100000000001\",\"x\"", "\"土地\",\"-\",\"100000000002\",\"y\"" }, Lines("c1(2).csv"));
             // Slot 0 of bukken_no is skipped; slots 1 and 2 hold the two rows' numbers in order.
             Assert.Equal(new[] { "100000000001", "100000000002" }, ((string[])Priv.Get(f, "bukken_no")).Skip(1).Take(2));
+        }
+
+        // Another slot is run the same way: its own search name heads CSV1, written under its own number.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ListPageUsesRunSlot(int slot)
+        {
+            var page = ListPage(Group("売土地", new[] { "種別", "属性", "物件番号" }, new[] { "土地", "-", "1001", "x" }));
+            Assert.Equal(new[] { true }, Convert(slot, false, page));
+            var lines = Lines("c1(" + slot + ").csv");
+            Assert.Equal("\"" + SearchName(slot) + "\"", lines[0]);
+            Assert.Equal("\"売土地\"", lines[2]);
+            // Nothing is written under slot 2's number.
+            Assert.False(File.Exists(Path.Combine(dir, "c1(2).csv")));
         }
 
         // Marks from icons, the month without its full-width space, column 14 left out, no-break spaces dropped;
